Dragging a gallery item over a long distance is slow. Near the top or bottom edge the view always moves by the same small step, however close the pointer gets to the edge, and neither that step nor the size of the edge zone can be changed.

Let a ScrollViewer set both in XAML through AutoScrollAreaHeight and AutoScrollMaxStep, with scrolling speeding up towards the edge when a larger step is allowed. Zero for either should switch auto-scroll off, and negative or non-finite values should be rejected. Galleries that set neither must scroll as they do today.

Auto-scroll is governed by two private static numbers: `_startScrollingAreaHeight`, which is 30, and `_scrollOffset`, which is 10. `HandleAutoScroll` compares the pointer's Y with the band at the top and then with the band at the bottom, and if one matches and there is room left to scroll, it moves the offset by exactly 10. How deep the pointer sits in the band plays no part. The comment on the method already admits that the speed depends only on how often DragOver fires.

That is workable for a gallery a few rows tall and tedious for a long one. A user who wants to carry an item far down the list has no way to ask for more speed, because pressing harder against the edge gives the same 10 pixels as barely entering the band. The gallery's author has no way to help either, since both numbers are private and shared by every element using the helper.

Simply raising the constant to, say, 40 is the cheapest answer, but it changes every gallery at once and makes fine positioning near the edge jumpy. A fixed step has to be a compromise between precision and reach. Letting the step grow with depth avoids that compromise: just inside the band it stays small, and at the very edge it reaches whatever maximum the author has chosen.

I also consider a timer that scrolls at a set number of pixels per second. It would remove the dependence on event frequency, but it needs a start, a stop on drop, leave and cancel, and more static state in a class that already keeps plenty of it. The present design moves on each event, and a variable step fits it without adding anything that must be cleaned up.

For configuration I follow what the class already does: attached properties with static getters and setters. `AutoScrollAreaHeight` and `AutoScrollMaxStep` are doubles read from the ScrollViewer that `HandleAutoScroll` receives, so they belong on that same element. Two galleries can then have different settings, which mutable static fields could not offer.

One trap is initialisation order. Static field initialisers run in textual order, and the property registrations sit above `_startScrollingAreaHeight` and `_scrollOffset`. If those stayed ordinary static fields, the metadata would capture zero as the default and auto-scroll would silently be off everywhere. Turning them into constants solves this. They also become doubles, because a property registered as double refuses a boxed int as its default value.

The step is interpolated between a starting value and the maximum, using depth divided by band height, limited to 1. The starting value is the smaller of 10 and the maximum. Without that, a maximum of 4 would produce a step that shrinks as the pointer nears the edge, which is the reverse of the intent. With it, any maximum of 10 or less gives a constant step, and the default of 10 gives exactly 10 at every depth.

Take a viewport of 600 with room to scroll down and the pointer at Y 580. The present condition asks whether 580 is greater than 570, which it is, and the view moves by 10. Under the new lines the depth is 10 out of 30, and with nothing configured the step is 10 plus nothing, so the result is identical. With `AutoScrollMaxStep` at 40 the same pointer gives 10 plus a third of 30, which is 20, and at Y 595 the depth is 25 and the step becomes 35.

Now the pointer at Y 555 in the same viewport. Today this is outside the bottom band and nothing scrolls, and that remains so by default. If the author sets `AutoScrollAreaHeight` to 60 as well as the maximum of 40, the band begins at 540, the depth is 15, and the step is 17.5. Fractional steps are fine because `ScrollToVerticalOffset` takes a double.

A configurable band raises a question the fixed 30 hardly did: what if the two bands meet? The top band is tested first, so an oversized value would make the top win over most of the view and downward scrolling would be hard to reach. I cap the height at half the viewport, so the bands can touch but not overlap. The cap itself never falls below 30, so a very short viewport with default settings keeps the behaviour it has now, including the top band's precedence.

The pointer can also lie below the viewport yet still inside the ScrollViewer, for example over a horizontal scrollbar. The depth then exceeds the band height, and limiting the ratio to 1 keeps the step from passing the configured maximum. The same limit covers a negative Y at the top.

Larger steps also make overshoot more noticeable near the ends. At an offset of 4 with the pointer at Y 20, the present code requests minus 6 and relies on whatever handles the scrolling to correct it. I limit the requested offset to the range from 0 to the extent minus the viewport, so that request becomes 0. For normal scrolling the resting position should be the same, while a step of 40 or more no longer asks for an offset far outside the content.

Zero is a useful value rather than an error: either property at zero means no auto-scroll, and an early return makes that explicit and keeps a zero band height out of the division. Negative numbers, NaN and infinity have no sensible meaning, so a validation callback rejects them when the property is set. NaN fails the comparison with zero by itself, so only infinity needs its own check. This surfaces a mistake where it is written instead of as odd scrolling during a drag.

A test should first pin down the defaults, that unset properties read as 30 and 10 and that the step is 10 at any depth, since that is the promise to existing galleries. Then it should check the ramp at 580 and 595 with a maximum of 40, a maximum below 10 staying constant, zero in either property leaving the offset alone, and the setters refusing negative and non-finite values. The step calculation sits in its own small method, free of drag event arguments, so its arithmetic is easy to reason about separately. The descriptions of the constants and of the scroll method need to change with the behaviour, because both currently promise a fixed amount per event.

@@ -5,8 +5,9 @@
  * Moving past the system drag distance finds the item's data context, builds a DragAdorner from
  * its ContentPresenter and runs a blocking DoDragDrop. During DragOver on a ScrollViewer, the
  * nearest VirtualCanvasGallery item shows a left or right insert line, and the view auto-scrolls
- * near its edges. Drop turns the last target and side into an insert index for DropCommand, then
- * resets the state.
+ * near its edges, by default in fixed steps, or faster towards the edge when AutoScrollMaxStep is
+ * raised. Drop turns the last target and side into an insert index for DropCommand, then resets
+ * the state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,34 @@
         public static readonly DependencyProperty DropCommandProperty = DependencyProperty.RegisterAttached(nameof(DropCommand), typeof(System.Windows.Input.ICommand), typeof(DragDropHelper));
 
         /// <summary>
+        /// Height in pixels of the auto-scroll bands at the top and bottom of the ScrollViewer this
+        /// is set on. Values above the default are limited to half the viewport so that the bands
+        /// do not overlap. Zero switches auto-scroll off.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollAreaHeightProperty = DependencyProperty.RegisterAttached("AutoScrollAreaHeight", typeof(double), typeof(DragDropHelper),
+            new PropertyMetadata(_startScrollingAreaHeight), IsValidAutoScrollValue);
+
+        /// <summary>
+        /// Largest distance in pixels that one DragOver event scrolls the ScrollViewer this is set
+        /// on, reached when the pointer is at the very edge. Up to the default the step is the same
+        /// in the whole band. Zero switches auto-scroll off.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMaxStepProperty = DependencyProperty.RegisterAttached("AutoScrollMaxStep", typeof(double), typeof(DragDropHelper),
+            new PropertyMetadata(_scrollOffset), IsValidAutoScrollValue);
+
+        /// <summary>
         /// Names of the child elements that FindChild looks for inside each item. ShowInsertLine
         /// only toggles visibility when both names are found.
         /// </summary>
         private static string _leftInsertLine = "LeftInsertLine";
         private static string _rightInsertLine = "RightInsertLine";
         /// <summary>
-        /// Height in pixels of the bands at the top and bottom of the ScrollViewer that trigger
-        /// auto-scroll. Each DragOver event inside a band scrolls by _scrollOffset.
-        /// </summary>
-        private static int _startScrollingAreaHeight = 30;
-        private static int _scrollOffset = 10;
+        /// Defaults of AutoScrollAreaHeight and AutoScrollMaxStep. _scrollOffset is also the step
+        /// at the inner edge of a band when a larger maximum is set. Both must stay constants,
+        /// because the property registrations above read them during static initialization.
+        /// </summary>
+        private const double _startScrollingAreaHeight = 30;
+        private const double _scrollOffset = 10;
         /// <summary>
         /// Added to both cursor coordinates so the adorner sits 12 pixels below and to the right of
         /// the pointer.
@@ -92,6 +110,18 @@
         public static System.Windows.Input.ICommand GetDropCommand(DependencyObject element)
             => (System.Windows.Input.ICommand)element.GetValue(DropCommandProperty);
 
+        public static void SetAutoScrollAreaHeight(DependencyObject element, double value)
+            => element.SetValue(AutoScrollAreaHeightProperty, value);
+
+        public static double GetAutoScrollAreaHeight(DependencyObject element)
+            => (double)element.GetValue(AutoScrollAreaHeightProperty);
+
+        public static void SetAutoScrollMaxStep(DependencyObject element, double value)
+            => element.SetValue(AutoScrollMaxStepProperty, value);
+
+        public static double GetAutoScrollMaxStep(DependencyObject element)
+            => (double)element.GetValue(AutoScrollMaxStepProperty);
+
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Elements that are not UIElements are ignored.
@@ -117,6 +147,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts zero and positive finite numbers. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidAutoScrollValue(object value)
+            => value is double number && number >= 0 && !double.IsInfinity(number);
 
         #region Drag & Drop
 
@@ -479,23 +515,51 @@
         }
 
         /// <summary>
-        /// Example: with a viewport of 600, a pointer at Y 580 (past 570) scrolls down 10 unless
-        /// already at the bottom. A pointer at Y 20 scrolls up 10 unless the offset is 0. The speed
-        /// depends on how often DragOver fires.
+        /// Example with the default settings: with a viewport of 600, a pointer at Y 580 (past 570)
+        /// scrolls down 10 unless already at the bottom. A pointer at Y 20 scrolls up 10 unless the
+        /// offset is 0. The speed also depends on how often DragOver fires.
         /// </summary>
         private static void HandleAutoScroll(ScrollViewer scrollViewer, DragEventArgs e)
         {
+            var maxStep = GetAutoScrollMaxStep(scrollViewer);
+            // The cap never drops below the default height, so short viewports with default
+            // settings keep their full bands. The top band wins if the two overlap there.
+            var areaHeight = Math.Min(GetAutoScrollAreaHeight(scrollViewer),
+                Math.Max(_startScrollingAreaHeight, scrollViewer.ViewportHeight / 2));
+
+            if (areaHeight <= 0 || maxStep <= 0)
+            {
+                return;
+            }
+
             var pos = e.GetPosition(scrollViewer);
-
-            if (pos.Y < _startScrollingAreaHeight && scrollViewer.VerticalOffset > 0)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - _scrollOffset);
-            }
-            else if (pos.Y > scrollViewer.ViewportHeight - _startScrollingAreaHeight &&
-                     scrollViewer.VerticalOffset < scrollViewer.ExtentHeight - scrollViewer.ViewportHeight)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + _scrollOffset);
-            }
+            var topDepth = areaHeight - pos.Y;
+            var bottomDepth = pos.Y - (scrollViewer.ViewportHeight - areaHeight);
+            var maxOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+
+            if (topDepth > 0 && scrollViewer.VerticalOffset > 0)
+            {
+                var step = GetAutoScrollStep(topDepth, areaHeight, maxStep);
+                scrollViewer.ScrollToVerticalOffset(Math.Max(0, scrollViewer.VerticalOffset - step));
+            }
+            else if (bottomDepth > 0 && scrollViewer.VerticalOffset < maxOffset)
+            {
+                var step = GetAutoScrollStep(bottomDepth, areaHeight, maxStep);
+                scrollViewer.ScrollToVerticalOffset(Math.Min(maxOffset, scrollViewer.VerticalOffset + step));
+            }
+        }
+
+        /// <summary>
+        /// Grows the step evenly from _scrollOffset at the inner edge of the band to maxStep at the
+        /// outer edge. Example: 10 pixels into a band of 30 with a maximum of 40 gives 20. A maximum
+        /// of _scrollOffset or less is used as a constant step.
+        /// </summary>
+        private static double GetAutoScrollStep(double depth, double areaHeight, double maxStep)
+        {
+            var startStep = Math.Min(_scrollOffset, maxStep);
+            // The pointer can be past the viewport, for example over a horizontal scrollbar.
+            var ratio = Math.Min(1.0, depth / areaHeight);
+            return startStep + (maxStep - startStep) * ratio;
         }
         #endregion
     }
